In the pendrive transfer dialog the directory can only be typed or picked with the "..." button, even when the pendrive's folder is already open in another window. Let the user drag a folder, or a file from it, onto the directory box to fill it in.

The directory box starts with the text of ostatniKatalog, and after that it changes only when the user types into it or picks a folder through the "..." button, whose handler assigns fbd.SelectedPath. The box never enables AllowDrop, so a folder dragged from a file manager window is refused. Someone who is already looking at the pendrive has to find the same place again in a folder tree.

I want the box itself to accept the drop, because it is the one control that holds the directory, and the result stays on show for correction. Dropping should only fill the text, just as browsing does, and must not start the transfer: the user still confirms with the button. I considered accepting drops over the whole window, but the box is the obvious target and keeps the meaning of the gesture clear. On entry I accept only the file-drop format, so dragged text keeps the default refusal.

People will often drag the file rather than its folder, so a path that is not an existing directory is reduced to its parent. Today dropping E:\dane or E:\dane\ceny.txt leaves the box as it was; with the change both put E:\dane in it. A file in the root, E:\ceny.txt, gives E:\, which is still a usable directory. If several items are dropped, the first one decides, since the box holds a single directory.

The opening comment says the user types or browses to the directory, so it has to mention dropping too. Enabling drops requires a single-threaded apartment on the UI thread; the folder browser needs the same, so this probably holds already, but it is worth checking. The constructor's parameters stay the same, so the order windows that open this dialog need no change. A test should pin down the folder case, the file case and the file in a drive root, and that a drop alone leaves the dialog open.

@@ -1,5 +1,5 @@
 /*
- * Copies one file between a local path and a directory the user types or browses to, in the
+ * Copies one file between a local path and a directory the user types, browses to or drops, in the
  * direction set by the pobieranie flag. The constructor lays out the controls, the "..." button
  * only fills the text box, and the OK button does the copy. The last directory that worked is kept
  * in a static field, so each later dialog of this kind starts with it. On success the dialog
@@ -51,6 +51,9 @@
             textBoxKatalog.Location = new Point(10, 32);
             textBoxKatalog.Width = 360;
             textBoxKatalog.Text = ostatniKatalog;
+            textBoxKatalog.AllowDrop = true;
+            textBoxKatalog.DragEnter += textBoxKatalog_DragEnter;
+            textBoxKatalog.DragDrop += textBoxKatalog_DragDrop;
             buttonWybierz = new Button();
             buttonWybierz.Text = "...";
             buttonWybierz.Location = new Point(376, 30);
@@ -79,6 +82,21 @@
                 textBoxKatalog.Text = fbd.SelectedPath;
         }
 
+        private void textBoxKatalog_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+        }
+
+        private void textBoxKatalog_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the first dropped item counts. A dropped file stands for the directory it is in.
+            string sciezka = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+            if (!Directory.Exists(sciezka))
+                sciezka = Path.GetDirectoryName(sciezka);
+            textBoxKatalog.Text = sciezka;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Trimmed so spaces around the path don't reach Path.Combine. Example: with katalog
